The progress dialog keeps its own private copies of the minimum, maximum, status text and border choice. Each is written by a setter, and none is used from there on. The real values live in the progress bar, the label and the form, and callers can change those controls directly, so a copy can go stale. The form also carries a component container that starts as null, a cleanup override that exists only for it, and two empty activation handlers. We want each value held in one place and the dead scaffolding gone, with no visible change for callers.

The form stores several things twice. Setting Minimum writes a private int and then progressBarStatus.Minimum; Maximum does the same with its own field; Status writes a private string and then labelStatus.Text; NoBorder writes a private bool and then picks a FormBorderStyle. In every one of these setters the next statement works from value, not from the field just written, so the field contributes nothing to what the user sees. Someone reading the class still has to work out whether the private copy or the control is the one that counts.

The copies are also not reliable. progressBarStatus and labelStatus are public, and SeldatixForm does write to labelStatus.Text directly when it announces the PPP connection. Suppose a fresh dialog gets labelStatus.Text set to "Creating PPP Connection...". Under the present lines the label shows that text while the private status string is still null. Anyone who later adds a getter on top of that string gets the wrong answer. With the field gone there is only the label's text, and it is right whichever route the caller took.

The rest is scaffolding of the same sort. The components field starts as null, and the Dispose override does two things: it disposes components if that is not null, and it calls base.Dispose. The two handlers for Activated and Deactivate have empty bodies, yet they are subscribed, so each activation change makes a call that does nothing. None of this affects the dialog, but it suggests lifecycle behaviour that a maintainer then has to rule out.

I prefer deleting the copies to giving them a purpose. The alternative the code hints at is to make the fields authoritative and add getters that return them. That would need the public controls to be closed off or kept in sync, and callers already use those controls directly. Leaving the controls as the single holder of each value needs nothing from any caller. I keep the if/else in NoBorder as it is, because it does real work and already reads from value.

Disposal deserves the most care, since LiveViewForm calls Dispose on its dialog. Today that call reaches the override with disposing true, finds components null, skips the inner call and goes on to base.Dispose(true). Without the override the same call arrives at the Form implementation with true directly, so the outcome is the same. This rests on nothing assigning components after its null initialiser. The field is private, so the compiler settles that: any assignment left in the class stops the build once the declaration is gone. The same check covers the four copied values and the two handlers.

There is one cost to accept. If somebody later drops a timer or tooltip on this form, they will probably need a container again, along with a Dispose override to release it. For a label above a progress bar that seems unlikely, and restoring a few lines at that point is cheaper than carrying an always-null container until then. The form's public surface stays intact: the setters keep their names and types, and both controls remain public.

An ordinary sequence shows that nothing moves. With Maximum set to 5, the present lines put 5 in the private field and 5 in progressBarStatus.Maximum; the new ones put 5 in the bar only. With Status set to "Parsing raw data...", the label receives the same text and is still refreshed straight away, because the Refresh call and the comment explaining it stay. With NoBorder set to true, the border style still becomes None, and false still gives FixedDialog.

A test should pin the visible effects, not the internals. It can set Minimum, Maximum and Status, then read them back from progressBarStatus and labelStatus; toggle NoBorder both ways and check FormBorderStyle; and dispose the form and check that IsDisposed is true. Showing the dialog and switching focus away and back is worth doing once by hand, only to confirm that losing the empty handlers goes unnoticed.

@@ -16,24 +16,13 @@
 	/// </summary>
 	public class frmProgress : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-		private int minimum;
-		private int maximum;
-
 		public System.Windows.Forms.ProgressBar progressBarStatus;
 		public System.Windows.Forms.Label labelStatus;
-		private string status;
-		private bool noBorder = false;
-
 
 		public int Minimum
 		{
 			set
 			{
-				minimum = value;
 				progressBarStatus.Minimum = value;
 			}
 		}
@@ -42,7 +31,6 @@
 		{ 
 			set
 			{
-				maximum = value;
 				progressBarStatus.Maximum = value;
 			}
 		}
@@ -51,7 +39,6 @@
 		{
 			set
 			{
-				status = value;
 				labelStatus.Text = value;
 				// Redraws the label at once rather than waiting for the next paint message, which
 				// a busy UI thread would not get to.
@@ -63,7 +50,6 @@
 		{
 			set
 			{
-				noBorder = value;
 				if (value) this.FormBorderStyle = FormBorderStyle.None; 
 				else       this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			}
@@ -112,21 +98,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -171,21 +142,9 @@
 			this.Name = "frmProgress";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Progress";
-			this.Deactivate += new System.EventHandler(this.frmProgress_Deactivate);
-			this.Activated += new System.EventHandler(this.frmProgress_Activated);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
-
-		private void frmProgress_Deactivate(object sender, System.EventArgs e)
-		{
-		}
-
-		private void frmProgress_Activated(object sender, System.EventArgs e)
-		{
-		}
-
-
 	}
 }
